The delivery tests only ever send one file per run. A task pairs its source files with destination names by position, and with a single entry that pairing cannot go wrong, so a delivery that swaps names, sorts them or stops after the first file still passes.

We want the tests to cover a run that delivers several files, both to a local folder and by e-mail, and to check that each file arrives under its own name with its own content. The existing single-file tests must keep checking what they check today, and test mails must still be cleared from the mailbox.

The gap sits in Livrer. It takes one Contenu and one Nom, writes one temporary file, and builds a TacheLivraison whose Chemins and Noms each hold exactly one element. Every test that goes through it therefore delivers exactly one file. The task type itself takes arrays, and the header says it passes its path and name arrays straight to the inherited SendFiles, so the multi-file case is a real use of the type that this helper cannot reach.

With one element, the pairing between the two arrays is trivially right. Take the folder test: the content is "ligne;1" and the name is "export.csv". If the delivery sorted the names, reversed them, or sent only the first entry, the outcome would be the same, because a one-element array sorted or reversed is itself. File.ReadAllText on export.csv returns "ligne;1" in each of those cases and the assertion holds.

Now take three contents, "ligne;1", "ligne;2" and "ligne;3", with the names export-c.csv, export-a.csv and export-b.csv. Correct delivery puts "ligne;1" in export-c.csv. If the names are sorted along the way, "ligne;1" lands in export-a.csv and export-c.csv holds "ligne;3", so the first comparison fails. If only the first file is sent, export-a.csv does not exist and the read throws. I choose names out of alphabetical order for that reason: names already in order would hide a sort.

For the helper, I want a second method that takes arrays, LivrerFichiers, with Livrer reduced to a call that wraps its two strings in one-element arrays. Changing Livrer's own parameters to arrays would be shorter, but it is internal and static, so other test classes in the assembly may call it; its signature, its optional pt and its return value should stay as they are. Giving the new method its own name also avoids any question of which overload a call picks. The error check on r.IsError stays at the end of the shared body, so both forms still fail the test on an error result.

Each content needs its own temporary file. Path.GetTempFileName creates the file it names, so calling it once per content gives distinct paths, and ToArray fixes them before anything is written. Writing contents[i] to chemins[i] and passing Noms untouched keeps the index as the only link between the three arrays, which is the very thing under test. System.Linq has to be imported for Select; it already is, so no using directive is needed.

The folder case is simple: a fresh GUID-named folder, one run, then one comparison per name. I pass the name as the assertion message, so a failure says which file is wrong instead of only showing two similar strings. The original single-file test stays as it is beside it, because one file to export.csv remains the most basic case and there is no reason to give it up.

The mail case needs more thought, because its check is a polling loop written around a single nom. Copying that loop into a second test would duplicate the reconnecting, the pause and the clean-up. I prefer to turn the loop into a private helper, VerifierCourriel, which takes the contents and names. The existing mail test calls it with "ligne;3" and its one name, and the new test calls it with two of each.

The waiting condition has to become stricter. At present the loop goes round again when GetFileList for nom returns nothing. With several names it must go round again as long as any of them is missing. I do not know from these lines whether SendFiles puts both attachments in one message or sends one message per file; that still has to be checked, but waiting for every name is right in both cases. For a single name the condition is the same as the present one.

Clean-up is where a naive loop would break. The present comment says that the message is deleted when DeleteRemoteFile is given the attachment's name. If two attachments share a message, then downloading and deleting the first name probably takes the second attachment away before it has been read. So everything has to be downloaded and read first, and only then deleted. For the same reason the second deletion may find nothing left, and whether DeleteRemoteFile tolerates that is also something I would have to check, so I look each name up again and delete it only if it is still there.

The deletion keeps its place before the assertion, so messages are still removed when the contents differ. The comparison becomes a CollectionAssert.AreEqual between the expected and received arrays. It is ordered and element by element, so with one element it demands what the present Assert.AreEqual demands: "ligne;3" against what was read. With "ligne;4" and "ligne;5" under the names ending in -b.csv and -a.csv, a swap gives "ligne;5", "ligne;4" and fails. The one difference for the single-file test is one more listing just before the deletion.

I leave the SFTP destination with its single-file check. The pairing is now exercised once for a delivery through URL and once for a delivery through EmailAddress, which are the two ways ArgsLivraison names a destination. A third variant would mostly repeat the folder case against a server, and probably reaches the same pairing code, though that is an inference. If it turns out that the transports pair files separately, LivrerFichiers makes that test easy to write.

The header comment speaks of three tests, which stops being true, so it has to say that the folder and the mailbox are also tested with several files in one run. The new tests need nothing beyond what the current ones use: the temp folder for one, and the BoiteCourriel setting and the IMAP account for the other. If either of them fails at first, that points to the delivery's handling of several files, which is exactly what these tests are there to show.

@@ -3,8 +3,9 @@
  * wraps it in a TacheLivraison whose arguments name a destination. It runs the task, then reads
  * the delivered file back from that destination. TacheLivraison passes its path and name arrays
  * straight to the inherited SendFiles, so the destination comes only from the URL or the e-mail
- * address in ArgsLivraison. The three tests cover a local folder, an SFTP server and an IMAP
- * mailbox, each with a GUID-based name so runs do not collide.
+ * address in ArgsLivraison. The tests cover a local folder, an SFTP server and an IMAP mailbox,
+ * each with a GUID-based name so runs do not collide. The folder and the mailbox are also tested
+ * with several files sent in one run, to check that each arrives under its own name.
  */
 using System;
 using System.Configuration;
@@ -67,9 +68,18 @@
         /// </summary>
         internal static CronTache.CronTacheRunOutArgs Livrer(ArgsLivraison Args, string Contenu, string Nom, ProgressTraitment pt = null)
         {
-            string f = Path.GetTempFileName();
-            File.WriteAllText(f, Contenu);
-            TacheLivraison t = new TacheLivraison(Args) { Chemins = new[] { f }, Noms = new[] { Nom } };
+            return LivrerFichiers(Args, new[] { Contenu }, new[] { Nom }, pt);
+        }
+
+        /// <summary>
+        /// Same as Livrer for several files in a single run; Contenus and Noms are paired by index.
+        /// </summary>
+        internal static CronTache.CronTacheRunOutArgs LivrerFichiers(ArgsLivraison Args, string[] Contenus, string[] Noms, ProgressTraitment pt = null)
+        {
+            string[] chemins = Contenus.Select(c => Path.GetTempFileName()).ToArray();
+            for (int i = 0; i < chemins.Length; i++)
+                File.WriteAllText(chemins[i], Contenus[i]);
+            TacheLivraison t = new TacheLivraison(Args) { Chemins = chemins, Noms = Noms };
             // The context gets the temp folder as its working path; a progress tracker is created
             // when the caller passes none.
             CronTache.CronTacheRunOutArgs r = t.Executer(new ContexteReplicateur(null, pt ?? new ProgressTraitment(), Path.GetTempPath()));
@@ -85,6 +95,18 @@
             string dossier = Path.Combine(Path.GetTempPath(), "livraison-" + Guid.NewGuid().ToString("N"));
             Livrer(new ArgsLivraison { URL = new VNWURL { Protocol = "file", Path = dossier } }, "ligne;1", "export.csv");
             Assert.AreEqual("ligne;1", File.ReadAllText(Path.Combine(dossier, "export.csv")));
+        }
+
+        [TestMethod]
+        public void SendFiles_PlusieursDansUnDossier()
+        {
+            string dossier = Path.Combine(Path.GetTempPath(), "livraison-" + Guid.NewGuid().ToString("N"));
+            string[] contenus = { "ligne;1", "ligne;2", "ligne;3" };
+            // Not in alphabetical order, so sorting the names on the way would break the pairing.
+            string[] noms = { "export-c.csv", "export-a.csv", "export-b.csv" };
+            LivrerFichiers(new ArgsLivraison { URL = new VNWURL { Protocol = "file", Path = dossier } }, contenus, noms);
+            for (int i = 0; i < noms.Length; i++)
+                Assert.AreEqual(contenus[i], File.ReadAllText(Path.Combine(dossier, noms[i])), noms[i]);
         }
     
         [TestMethod]
@@ -114,6 +136,25 @@
         {
             string nom = "export-" + Guid.NewGuid().ToString("N") + ".csv";
             Livrer(new ArgsLivraison { EmailAddress = ConfigurationManager.AppSettings["BoiteCourriel"] + ";" }, "ligne;3", nom);
+            VerifierCourriel(new[] { "ligne;3" }, new[] { nom });
+        }
+
+        [TestMethod]
+        public void SendFiles_PlusieursParCourriel()
+        {
+            string prefixe = "export-" + Guid.NewGuid().ToString("N");
+            string[] contenus = { "ligne;4", "ligne;5" };
+            string[] noms = { prefixe + "-b.csv", prefixe + "-a.csv" };
+            LivrerFichiers(new ArgsLivraison { EmailAddress = ConfigurationManager.AppSettings["BoiteCourriel"] + ";" }, contenus, noms);
+            VerifierCourriel(contenus, noms);
+        }
+
+        /// <summary>
+        /// Waits until every name in Noms is in the test mailbox, clears them from it and checks
+        /// that each one held the entry of Contenus at the same index.
+        /// </summary>
+        private static void VerifierCourriel(string[] Contenus, string[] Noms)
+        {
             // le courriel est livré dans la boîte du compte des tests, lue par IMAP : la pièce jointe y est un fichier
             ProgressTraitment pt = new ProgressTraitment();
             // Mail arrives asynchronously, so this polls up to 50 times and reconnects on each
@@ -127,14 +168,22 @@
                 {
                     // continue still runs finally, so the connection is closed and the pause
                     // applies before the next attempt.
-                    if (f.GetFileList(pt, nom).Length == 0)
+                    if (Noms.Any(n => f.GetFileList(pt, n).Length == 0))
                         continue;
-                    string recu = Path.GetTempFileName();
-                    f.Download(pt, nom, recu);
-                    // The message is deleted before the assertion, so it is removed even when the
-                    // content differs.
-                    f.DeleteRemoteFile(pt, nom);
-                    Assert.AreEqual("ligne;3", File.ReadAllText(recu));
+                    // Everything is read before anything is deleted: attachments may share one
+                    // message, which goes away with the first of them.
+                    string[] recus = Noms.Select(n =>
+                    {
+                        string recu = Path.GetTempFileName();
+                        f.Download(pt, n, recu);
+                        return File.ReadAllText(recu);
+                    }).ToArray();
+                    // The messages are deleted before the assertion, so they are removed even when
+                    // the content differs.
+                    foreach (string n in Noms)
+                        if (f.GetFileList(pt, n).Length > 0)
+                            f.DeleteRemoteFile(pt, n);
+                    CollectionAssert.AreEqual(Contenus, recus);
                     return;
                 }
                 finally
